The shop shows one tab at a time, either energy or currency. The only way to see the other tab is to close the shop and reopen it from elsewhere, because the panel itself cannot switch tabs.

Opening either tab also drops every pending "recently changed" mark. If a coin pack arrives while the energy tab is shown, its entry never flashes when the player later looks at currency.

Wanted:
- The open shop can move to a named tab, or step to the next tab and wrap around.
- The shown tab is visibly marked.
- Marks for items in the tab not being shown survive until that tab is displayed.

Today the shop's tab is chosen only through `Open(a_tab)`. That method stores the tab, activates the panel, reports the panel as open and rebuilds the entry list. Nothing else changes `_tab`. Callers elsewhere open the shop directly on "energy" or "currency" from popups and from the potion flow, and the panel has no way to move between the two. A player who opens the energy tab and wants coin packs has to close the shop and find another route in.

The second weakness sits in `reloadShopEntries`. The loop walks all of `ItemsAndCollections.collectionItems` and skips anything `isInTab` rejects. For the entries it does create, it flashes those whose id is in `ItemsRecentlyChanged`. After the loop it calls `ItemsRecentlyChanged.Clear()` unconditionally. So ids belonging to the tab that is not being shown are thrown away without ever having flashed.

Take a case where the list holds a potion id and a coin-pack id, and the shop is opened on "energy":
- Now: the potion entry flashes, the list is emptied, and opening "currency" later shows the coin pack without a flash.
- After the change: the potion entry flashes, the coin-pack id is carried over, and opening or switching to "currency" flashes that entry and then drops the id.

For switching, I want a public method the tab buttons can call with a tab name. It sets `_tab` and rebuilds, and returns early when the requested tab is already shown, so tapping the active tab does not tear down and recreate all entries.

It deliberately does not go through `Open`. `Open` calls `GlobalUICanvas.Inst.PanelIsOpen("shop")` again, and the shop is already open, so I would rather not report it twice.

Next to it goes a `NextTab` method for a single cycling button or a swipe. It looks up the current tab's index in a static list of known tabs and moves to the following one, modulo the count. If `_tab` is somehow not in that list, `IndexOf` gives -1, so the step lands on index 0, "energy". That is a sane fallback rather than an exception.

The known tabs are "energy" and "currency". They live in a `List<string>` so I can use `IndexOf` and `Contains` from the already imported `System.Collections.Generic` and avoid pulling in `System` for `Array.IndexOf`.

To mark the shown tab, I add a serialized array of marker objects, one per tab and in the same order as the list. The rebuild activates only the marker whose tab matches `_tab`. The loop is bounded by both lengths and skips null slots, and the whole block is skipped if the array itself is null. A panel that has not been wired with markers yet, or has only one, still works exactly as before. The caption line stays as it is, so the texts checked for the two tabs do not change.

The mapping from item to tab is currently buried in `isInTab`: potions count as "energy", everything else uses its `ItemType` name. I need that mapping on its own to decide which ids to keep, so I turn it into a static `tabOf` that returns the tab name. The loop compares its result with `_tab`.

The loop then splits the original combined condition into two checks:
- An item whose tab differs from the current one is skipped as before. If its tab is one of the known tabs and its id is in `ItemsRecentlyChanged`, the id is also collected into a pending list.
- An item in the current tab with no price and zero inventory is skipped exactly as the old second half of the condition did.

The set of entries created per tab is therefore unchanged. After the loop the list is cleared as before and refilled with the pending ids.

I considered removing only the flashed ids from `ItemsRecentlyChanged` instead of rebuilding it. That would leave behind ids of items that can never be shown in any tab, such as types outside the two tabs or unknown ids, and the list would slowly grow for the whole session. Rebuilding from "ids of items in another known tab" keeps the list bounded. It also keeps the old behaviour for everything that has no tab to wait for. Ids of current-tab items that are not displayed, because they have no price and none owned, are dropped just as today. An id that was added several times collapses to a single pending entry, which is all the flash needs.

Callers keep compiling and behaving the same. `Open`, `Flash` and the `ItemsRecentlyChanged` property keep their signatures. `Flash` still only touches entries of the currently built tab. The one observable difference is the one asked for: the pending list may now hold ids after a reload, namely those of the other tab. I also reword the property's doc comment from "since the shop was last shown" to "since their tab was last shown", and extend the class summary to mention tab switching, so neither comment is left false.

A test should open the shop on "energy", then tap the tab control and assert the caption reads the currency translation. It should also check that only the currency marker is active. Stepping with `NextTab` twice should return to "energy". A second test should add a coin-pack id to `ItemsRecentlyChanged`, open "energy", and assert the id is still in the list. It should then switch to "currency" and assert the entry flashes and the list is empty afterwards. A third test should confirm that tapping the already active tab leaves the existing entries in place.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The map's shop screen. Init starts the store; Open lists the buyable items of one tab:
 /// "energy" (energy spells, unlimited energy and potions) or "currency" (coin packs, no ads).
+/// While the shop is shown, SwitchTab and NextTab move between the tabs.
 /// </summary>
 public class ShopController : MonoBehaviour
 {
@@ -15,9 +16,16 @@
     public TextMeshProUGUI Caption;
 
     /// <summary>
-    /// Ids of items that reached the inventory since the shop was last shown; their entries flash.
+    /// One marker per tab, in the order "energy", "currency"; only the marker of the shown tab is active.
+    /// </summary>
+    public GameObject[] TabMarkers;
+
+    /// <summary>
+    /// Ids of items that reached the inventory since their tab was last shown; their entries flash.
     /// </summary>
     public List<string> ItemsRecentlyChanged { get; } = new List<string>();
+
+    private static readonly List<string> Tabs = new List<string> { "energy", "currency" };
 
     private string _tab = "energy";
     private readonly List<ShopEntryController> _entries = new List<ShopEntryController>();
@@ -50,10 +58,29 @@
                 entry.Flash();
     }
 
-    private bool isInTab(CollectionItem a_item)
+    /// <summary>
+    /// Shows another tab of the open shop, for the tab buttons of the panel.
+    /// </summary>
+    public void SwitchTab(string a_tab)
     {
-        string tab = a_item.type == ItemType.potion ? "energy" : a_item.type.ToString();
-        return tab == _tab;
+        if (a_tab == _tab)
+            return;
+        _tab = a_tab;
+        reloadShopEntries();
+    }
+
+    /// <summary>
+    /// Shows the tab after the current one, wrapping around after the last.
+    /// </summary>
+    public void NextTab()
+    {
+        int index = Tabs.IndexOf(_tab);
+        SwitchTab(Tabs[(index + 1) % Tabs.Count]);
+    }
+
+    private static string tabOf(CollectionItem a_item)
+    {
+        return a_item.type == ItemType.potion ? "energy" : a_item.type.ToString();
     }
 
     private void reloadShopEntries()
@@ -69,10 +96,23 @@
         _entries.Clear();
 
         Caption.text = Translations.translate("shop_tab_" + _tab);
+        if (TabMarkers != null)
+            for (int i = 0; i < TabMarkers.Length && i < Tabs.Count; i++)
+                if (TabMarkers[i] != null)
+                    TabMarkers[i].SetActive(Tabs[i] == _tab);
 
+        // Changes to items of the other tabs stay pending until their tab is shown.
+        List<string> pending = new List<string>();
         foreach (CollectionItem item in ItemsAndCollections.collectionItems)
         {
-            if (!isInTab(item) || (!item.hasPrice && item.InventoryCount == 0))
+            string itemTab = tabOf(item);
+            if (itemTab != _tab)
+            {
+                if (Tabs.Contains(itemTab) && ItemsRecentlyChanged.Contains(item.id))
+                    pending.Add(item.id);
+                continue;
+            }
+            if (!item.hasPrice && item.InventoryCount == 0)
                 continue;
 
             GameObject go = Instantiate(ShopEntryPrefab, Content.transform);
@@ -83,6 +123,7 @@
                 entry.Flash();
         }
         ItemsRecentlyChanged.Clear();
+        ItemsRecentlyChanged.AddRange(pending);
 
         RectTransform rt = Content.GetComponent<RectTransform>();
         Vector2 size = rt.sizeDelta;
